Writing UserID or GroupID on a UserInGroup row whose matching reference is already loaded or assigned fails with an exception that says nothing about the row, the key or the way out. The failure should state which membership row and key are involved, the current and rejected values, whether the reference is null, and which property to set instead. When it fails, and with which exception type, must stay the same.

Both key setters on UserInGroup refuse a new value once the matching reference has been loaded or assigned. The rule is right, because the reference would otherwise disagree with the key. The trouble is how the refusal is reported: each setter throws ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor, so the text is only the framework's generic one. The advice that matters, to change the reference rather than the key, exists only as a comment beside the guard, where someone reading a log never finds it.

I keep the exception type and the condition and pass a message. Silently swapping the reference from inside the key setter would be friendlier on the surface, but it would need a lookup by key and would change what the setter means. Switching to another exception type could break a caller that catches this one. Both guards need the same sentence with different names, so a small private method beside the GroupID property builds it, and each setter still does its own throw, which leaves the stack trace starting in the setter that was misused.

Take a row with ID 7 and GroupID "G01" whose UserGroup is loaded, and assign "G02". Today the exception carries no mention of 7, G01 or G02. Afterwards it reads: UserInGroup row 7: GroupID cannot change from 'G01' to 'G02' because its UserGroup reference already holds an entity. Set UserGroup instead; GroupID follows from it. Assigning "G01" again still passes quietly, since the inequality check comes before the guard.

The less obvious case is a reference that has been resolved to null. The guard fires there too, because it asks whether the reference was loaded or assigned, not whether it points at anything. Saying that it holds an entity would mislead, so the message distinguishes the two. For a row with ID 0 and a null UserID, whose Users was assigned null, writing "u05" gives "cannot change from null to 'u05' because its Users reference has already been resolved to null". Null keys appear as a bare null and real values in quotes, so an empty string remains recognisable. Reading Entity to tell the cases apart happens only after the guard has passed, when the reference is already resolved, so it should not start a query. An ID of 0 most likely means a row that has not been saved yet, and I leave it as it stands.

Code in the program fills GroupID and UserID directly when it builds a membership, probably on fresh rows whose references are untouched, and that path never reaches the guard. Tests should pin the exception type for both keys, the row ID, both values and the reference name in the text, the null-reference wording, and that the key keeps its old value with no PropertyChanging raised after a refusal.

@@ -1086,7 +1086,8 @@
                     // directly. Change the Users reference instead; its setter copies the key.
                     if (this._Users.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyFixedException("UserID", this._UserID, value,
+							"Users", this._Users.Entity == null);
 					}
 					this.SendPropertyChanging();
 					this._UserID = value;
@@ -1110,13 +1111,32 @@
                     // reference rather than the key.
                     if (this._UserGroup.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyFixedException("GroupID", this._GroupID, value,
+							"UserGroup", this._UserGroup.Entity == null);
 					}
 					this.SendPropertyChanging();
 					this._GroupID = value;
 					this.SendPropertyChanged("GroupID");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds the exception for a key written after its reference was loaded or assigned. The
+		/// text gives the row, both key values and the reference to set instead. A reference can
+		/// also be resolved to null, so that case is worded separately.
+		/// </summary>
+		private Exception CreateKeyFixedException(string keyName, string currentKey, string rejectedKey, string referenceName, bool referenceIsNull)
+		{
+			string message = String.Format(
+				"UserInGroup row {0}: {1} cannot change from {2} to {3} because its {4} reference {5}. Set {4} instead; {1} follows from it.",
+				this._ID,
+				keyName,
+				currentKey == null ? "null" : "'" + currentKey + "'",
+				rejectedKey == null ? "null" : "'" + rejectedKey + "'",
+				referenceName,
+				referenceIsNull ? "has already been resolved to null" : "already holds an entity");
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
 		}
 		
 		/// <summary>
